Push settings are kept per area and level, yet changing a level's pushLeavel always rewrites it in every area, so adjusting one area silently overwrites the others. A change meant for one area must touch only that area; existing calls that give no area must behave as they do now.

UpdateLeavelPushTurn takes a pushLeavel and a userLeavelId, and its WHERE clause filters on userLeavelId alone. The class header says that a setting belongs to an area and a level and that the upsert is keyed by both, so this update works on half of the key. A caller that wants to change one area cannot say so, and every other area's value for that level is lost in the same statement.

I let the method accept an area as an optional last argument and add an areaId condition to the same statement when one is given. Making the area mandatory would be stricter, but it would break any caller that passes two arguments, and some of them probably want the level changed everywhere. Saving a whole setting through the upsert is no good substitute either, because the caller would need a complete model just to alter one field. The value goes in as a parameter like the other two, and the header and the comment beside the query have to describe both scopes.

The delicate case is an empty area. The service's area reads are called with text built by (modelArea?.cityId).ToString(), which probably yields an empty string when no area was found. If a caller of this update builds its argument that way, treating empty as "all areas" would bring the overwrite back, so only null means every area and an empty string stays a filter.

Suppose level L has pushLeavel "2" in area "12" and "3" in area "30". Today, setting "5" for L turns both rows into "5" and the affected count is 2. With area "12" given, only that row becomes "5", area "30" keeps "3", and the count is 1. Without an area, both rows still change and the count is still 2. A test should pin down those two outcomes, plus an empty area leaving both rows untouched.

@@ -2,7 +2,7 @@
  * Stores, per area and level, the push settings that mark whether a level is active in an area and
  * what its pushLeavel is. It has methods to read an area's settings ranked by the level's
  * leavelCode, optionally only status 1. Writes are an upsert keyed by level and area and a
- * pushLeavel update.
+ * pushLeavel update of a level, either in one area or, when no area is given, in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,18 @@
 {
     public class WorkerPushAreaLeavelSettingService : ServiceBase<WorkerPushAreaLeavelSetting>
     {
-        public int UpdateLeavelPushTurn(string pushLeavel, Guid userLeavelId)
+        public int UpdateLeavelPushTurn(string pushLeavel, Guid userLeavelId, string areaId = null)
         {
             var sql = "UPDATE WorkerPushAreaLeavelSetting SET pushLeavel=@0 WHERE userLeavelId=@1";
-            // The WHERE clause filters only on userLeavelId, so the pushLeavel change hits that
-            // level's row in every area.
-            return Execute(sql, pushLeavel, userLeavelId);
+            if (areaId == null)
+            {
+                // Without an area the WHERE clause filters only on userLeavelId, so the pushLeavel
+                // change hits that level's row in every area.
+                return Execute(sql, pushLeavel, userLeavelId);
+            }
+            // Level and area together identify one setting, so the other areas keep their value.
+            // An empty areaId is still a filter and never widens the update to every area.
+            return Execute($"{sql} AND areaId=@2", pushLeavel, userLeavelId, areaId);
         }
         public List<WorkerPushAreaLeavelSetting> GetLeavelPushByAreadId(string areaId)
         {
